The input handler's Update method is hard to follow and easy to break. The "release the press, and in touch mode stop for this frame" step is written out twice. The strict "strictly between two limits" test is spelled by hand for the vertical band, both horizontal zones and the tilt dead band. Zone picking, tap counting, the jump test and tilt-to-speed scaling are all inlined in one long nested loop. I want Update to read as a short outline of the input flow, with each rule stated once. Behaviour must stay exactly the same for touch, acceleration and the not-yet-loaded mode, including boundary values.

Update does several jobs at once. It counts down the tap window and resets the joystick when there is no single touch. For each touch it normalises the position to fractions of the screen. It checks the vertical band, picks a direction from the horizontal zones, counts repeated taps, handles release and decides whether to jump. After the loop it turns tilt into movement. The rules themselves are sound. The trouble is that they sit inline inside a loop that is already nested several levels deep, and a few of them appear more than once.

The clearest repetition is the release step. When the touch count is zero or more than one, Update calls ResetJoystick and then returns if inputType is TOUCH. When a pressed touch has phase Ended or Canceled, it does the same two things again. Both places mean "let go, and in touch mode that ends the frame". If someone changes one and forgets the other, the two paths drift apart. I want one private helper that calls ResetJoystick and reports whether touch mode should stop. Each call site then becomes `if (ReleaseStopsTouch ()) return;`. Returning exits Update in both cases, exactly as the bare return does today.

The second repetition is the bound test. The vertical band is `pos.y > deadJoystickMinY && pos.y < deadJoystickMaxY`. Both horizontal zones use the same strict form on pos.x. The tilt dead band `dir < 0.2f && dir > -0.2f` is the same test written in the other order. One small static helper, Between, that returns `value > min && value < max`, states the open interval once.

I have to keep every boundary exact. Both comparisons stay strict. A touch at exactly rightZoneMinX therefore still falls outside the right zone. A tilt of exactly 0.2 is still outside the dead band, just as `dir < 0.2f` is false for it today.

Zone picking becomes a method that takes the normalised x and returns a DIRECTION. It checks the right zone first and the left zone second, the same order as the current if / else-if chain, and falls back to DEFAULT. That order matters only if someone configures overlapping zones, but I keep it anyway.

Tap counting becomes a method that takes that direction. It does what the inline block does now: if the direction equals lastDirection while tapTimeWindow is still positive, tapCount goes up. Otherwise tapCount resets to zero and the window restarts at tapTimeDelta. Either way lastDirection is stored. The explanatory comment about a right tap opening a 0.3 s window moves with this code and stays true there. The touch-mode branch in the loop shrinks to one call that chains the two helpers.

The jump test is the densest line in the method. It is a two-line boolean that mixes both input modes. As a method taking the touch, it can return `tapCount >= 1 && canJump` for TOUCH, the Moved-phase check with `deltaPosition.y > 5` for ACCELERATION, and false otherwise. That is logically identical to the present disjunction. The two mode tests exclude each other, and when inputType is DEFAULT neither side can be true.

Tilt handling goes the same way. Today the code negates acceleration.y, zeroes values inside the dead band, and then calls MoveRight or MoveLeft with `Mathf.Min (1.0f, dir/0.5f)` or its mirror using -dir. The two scaling expressions differ only in sign, so I compute one speed from the absolute value. The helper returns early inside the dead band, calls MoveRight for positive tilt, and calls MoveLeft only for strictly negative tilt. I deliberately keep the explicit `tilt < 0` test instead of a bare else. Today a NaN reading calls neither method, because every comparison fails. A bare else would start calling MoveLeft with NaN. The `pressed = true` that follows in the acceleration block stays where it is, and the comment about ±0.2 and 0.5 moves onto the helper.

Here are worked values. A tilt where -acceleration.y is 0.3 gives MoveRight(0.6) today, since 0.3/0.5 is 0.6. Under the new lines, Between(0.3, -0.2, 0.2) is false, speed is Min(1, 0.6) = 0.6, and MoveRight(0.6) runs. A value of -0.2 is not strictly greater than -0.2, so both versions call MoveLeft(0.4). A value of 0.1 moves nothing in either version. For touch, take a touch at normalised (0.7, 0.5) with default fields. Today 0.5 lies strictly between 0 and 0.7, so the band test passes. 0.7 lies strictly between 0.6 and 1.0, so dir is RIGHT. If the previous tap was also RIGHT and the window is still open, tapCount becomes 1 and the touch jumps when canJump. The new version takes the same route through Between, the zone method and the tap method, and reaches the same state.

I considered other shapes. One option folds the whole touch-mode block into a single "handle press" method. That would hide the one statement both modes share, `pressed = true`, inside a mode-specific method, so I leave it in the loop. Another option makes the helpers protected virtual so subclasses can tune zones. That widens the class's contract for no present need. The one subclass overrides MoveLeft, MoveRight, Jump and Update, calls base.Update and base.ResetJoystick, and needs nothing else. Private helpers therefore keep every public and virtual member unchanged. The static GetInputType and SetInputType, which the menu and the tests call, are untouched. Update still reads the static field directly, as its comment says.

There is a subtle point in the mode checks. In the first release path, the current code runs ResetJoystick in every mode and returns only in touch mode. The helper must therefore call ResetJoystick unconditionally and only then compare inputType. It must not short-circuit on the mode first. The same holds in the Ended/Canceled path. There, acceleration mode carries on to the jump test with canJump just set back to true. That does not change the outcome, because the acceleration branch of the jump test ignores canJump.

Tests should pin the boundaries and the mode interplay. In touch mode, a second tap in the same zone within tapTimeDelta calls Jump once. A tap landing exactly on rightZoneMinX counts as DEFAULT. Two DEFAULT taps in a row still reach tapCount 1. Lifting the finger in touch mode stops the frame before any movement. In acceleration mode, tilts of 0.1, 0.2, 0.3 and 0.6 should give no movement, 0.4, 0.6 and 1.0 respectively, with mirrored values going left. An upward swipe with deltaPosition.y above 5 should jump regardless of taps. With the mode still DEFAULT, nothing should jump or move, while pressed still follows the band.

@@ -59,6 +59,56 @@
 		tapCount = 0;
 	}
 	
+	// Releases the press; returns true when touch mode should stop handling input this frame.
+	bool ReleaseStopsTouch (){
+		ResetJoystick ();
+		return inputType == INPUT_TYPE.TOUCH;
+	}
+	
+	static bool Between ( float value, float min, float max ){
+		return value > min && value < max;
+	}
+	
+	DIRECTION ZoneDirection ( float x ){
+		if (Between (x, rightZoneMinX, rightZoneMaxX))
+			return DIRECTION.RIGHT;
+		if (Between (x, leftZoneMinX, leftZoneMaxX))
+			return DIRECTION.LEFT;
+		return DIRECTION.DEFAULT;
+	}
+	
+	// Example: a right tap opens a 0.3 s window; a second right tap inside it
+	// raises tapCount to 1, which jumps if canJump. Taps outside both zones keep
+	// DEFAULT and still count.
+	void RegisterTap ( DIRECTION dir ){
+		if (dir == lastDirection && tapTimeWindow > 0)
+			tapCount ++;
+		else{
+			tapCount = 0;
+			tapTimeWindow = tapTimeDelta;
+		}
+		lastDirection = dir;
+	}
+	
+	bool IsJumpGesture ( iPhoneTouch touch ){
+		if (inputType == INPUT_TYPE.TOUCH)
+			return tapCount >= 1 && canJump;
+		if (inputType == INPUT_TYPE.ACCELERATION)
+			return touch.phase == iPhoneTouchPhase.Moved && touch.deltaPosition.y > 5;
+		return false;
+	}
+	
+	// Tilt within ±0.2 is ignored and 0.5 gives full speed, e.g. 0.3 moves right at 0.6.
+	void MoveByTilt ( float tilt ){
+		if (Between (tilt, -0.2f, 0.2f))
+			return;
+		float speed = Mathf.Min (1.0f, Mathf.Abs (tilt)/0.5f);
+		if (tilt > 0)
+			MoveRight (speed);
+		else if (tilt < 0)
+			MoveLeft (speed);
+	}
+	
 	public virtual void  Update (){
 		if (Time.timeScale == 0)
 			return;
@@ -72,8 +122,7 @@
 		
 		// No touch, or more than one, releases the press; touch mode then stops for this frame.
 		if (count == 0 || count > 1){
-			ResetJoystick ();
-			if (inputType == INPUT_TYPE.TOUCH)
+			if (ReleaseStopsTouch ())
 				return;
 		}
 		for( int i = 0 ; i < count ; i++ ){
@@ -82,35 +131,18 @@
 			// Positions are normalised to 0..1 of the screen.
 			pos.x = pos.x / Screen.width;
 			pos.y = pos.y / Screen.height;
-			bool deadJoyUp = pos.y > deadJoystickMinY && pos.y < deadJoystickMaxY;
+			bool deadJoyUp = Between (pos.y, deadJoystickMinY, deadJoystickMaxY);
 			if (deadJoyUp && !pressed){
-				if (inputType == INPUT_TYPE.TOUCH){
-					DIRECTION dir = DIRECTION.DEFAULT;
-					if (pos.x > rightZoneMinX && pos.x < rightZoneMaxX)
-						dir = DIRECTION.RIGHT;
-					else if (pos.x > leftZoneMinX && pos.x < leftZoneMaxX)
-						dir = DIRECTION.LEFT;
-					// Example: a right tap opens a 0.3 s window; a second right tap inside it
-					// raises tapCount to 1, which jumps if canJump. Taps outside both zones keep
-					// DEFAULT and still count.
-					if (dir == lastDirection && tapTimeWindow > 0)
-						tapCount ++;
-					else{
-						tapCount = 0;
-						tapTimeWindow = tapTimeDelta;
-					}
-					lastDirection = dir;
-				}
+				if (inputType == INPUT_TYPE.TOUCH)
+					RegisterTap (ZoneDirection (pos.x));
 				pressed = true;
 			}
 			if (pressed){
 				if (touch.phase == iPhoneTouchPhase.Ended || touch.phase == iPhoneTouchPhase.Canceled){
-					ResetJoystick ();
-					if (inputType == INPUT_TYPE.TOUCH)
+					if (ReleaseStopsTouch ())
 						return;
 				}
-				if ((inputType == INPUT_TYPE.TOUCH && tapCount >= 1 && canJump)
-				||(inputType == INPUT_TYPE.ACCELERATION && touch.phase == iPhoneTouchPhase.Moved && touch.deltaPosition.y > 5)){
+				if (IsJumpGesture (touch)){
 					Jump ();
 					canJump = false;
 					tapCount = 0;
@@ -123,14 +155,7 @@
 			}
 		}
 		if (inputType == INPUT_TYPE.ACCELERATION){
-			// Tilt within ±0.2 is ignored and 0.5 gives full speed, e.g. 0.3 moves right at 0.6.
-			float dir = - iPhoneInput.acceleration.y;
-			if (dir < 0.2f && dir > -0.2f)
-				dir = 0;
-			if (dir > 0)
-				MoveRight (Mathf.Min (1.0f, dir/0.5f));
-			if (dir < 0)
-				MoveLeft (Mathf.Min (1.0f, -dir/0.5f));
+			MoveByTilt (- iPhoneInput.acceleration.y);
 			pressed = true;
 		}
 	}
